LossTolerantThresholds only gives its loss and latency thresholds back as one combined string, such as "loss,10;latency,250;". Code that needs either number has to take the string apart itself, and each caller may do that differently. Let callers ask a setting for its loss threshold and its latency threshold as integers. Value, its validation and what gets serialized must stay as they are.

The Value setter takes the thresholds as a single string, throws InvalidOperationException with the LossThresholds_Invalid text when the check fails, and otherwise stores the string whole under "Value". Nothing next to it breaks that string into its two numbers. Callers already work with strings like "loss,10;latency,250;", so anyone who wants to compare or show the latency has to know about the semicolons, the commas and the entry names. That knowledge belongs beside the property that holds the string.

I add two public methods, GetLossThreshold and GetLatencyThreshold, over one private helper that looks an entry up by name. I prefer methods to properties here because the class is a settings object, and other code probably walks its properties by reflection; a new property could then turn up as an extra setting parameter. Methods also carry no DataMember attribute, so the serialized form does not grow. Storing two integers beside the string is the other option, but then there are two copies to keep in step, so I compute the numbers from Value on every call.

Take an instance whose Value is "loss,10;latency,250;". Today the only result a caller can get is that same string. With the new methods GetLossThreshold returns 10 and GetLatencyThreshold returns 250. If someone then assigns "loss,150;latency,250;", the setter throws before it stores anything, so GetLossThreshold still returns 10. When Value has never been assigned, the methods read whatever the Value getter falls back to, because they go through the property and not through the dictionary.

I do not want to assume more about the accepted format than I need to. The helper matches by name and not by position, so "latency,250;loss,10;" gives the same two numbers if the validator lets that order through, which still has to be checked. Names are trimmed and compared without regard to case, and numbers are parsed with the invariant culture, which is why System.Globalization has to be imported. If an entry is absent or its number is not an integer, the helper throws the same InvalidOperationException with the same resource text as the setter. Returning zero would be worse, since a caller could take it for a real threshold. If a name appears twice, the first entry that parses wins. The methods do not consult State, so they answer for a disabled setting as well, and the comment on the first one says so.

Tests should pin down 10 and 250 for "loss,10;latency,250;", the unchanged 10 after a rejected assignment, and the numbers from an instance with no assigned Value. It is also worth checking that Value still returns the exact string after both methods have been called, since they only read it.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Obrotro.GroupPolicy.GpfxObjects.Resources;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -125,6 +126,41 @@
 
 				_properties["Value"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of the "loss" entry in Value. State is not consulted, and an unset
+		/// Value gives the number from its fallback string.
+		/// </summary>
+		public int GetLossThreshold()
+		{
+			return ReadThreshold("loss");
+		}
+
+		/// <summary>
+		/// Returns the number of the "latency" entry in Value, on the same terms.
+		/// </summary>
+		public int GetLatencyThreshold()
+		{
+			return ReadThreshold("latency");
+		}
+
+		private int ReadThreshold(string name)
+		{
+			// Entries are matched by name, so their order in the string does not matter.
+			foreach (string entry in this.Value.Split(';'))
+			{
+				string[] parts = entry.Split(',');
+				int number;
+				if (parts.Length == 2
+					&& string.Equals(parts[0].Trim(), name, StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+			}
+
+			throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.UserExperience.LossThresholds_Invalid);
 		}
 	
 		public void Validate()
